Smooth wheel scrolling works, but its code is spread awkwardly. The static property callback hooks and unhooks the glide state's handlers and stores that state on the viewer by hand, so the two halves of the wiring sit apart from the state they serve. The clamp to the scrollable range and the "start from the real offset unless a glide is running" rule appear twice. The nested-viewer check nests its direction rule and recomputes the direction for every node. The wheel step also divides by a bare 120. The code should be tidied with no change in behaviour.

Today `OnIsEnabledChanged` does all the plumbing for a `ScrollState`. On enable it builds the state, calls `SetValue(StateProperty, state)` and adds `state.OnWheel` and `state.OnScrollChanged` to the viewer's `PreviewMouseWheel` and `ScrollChanged`. On disable it fetches the state, calls `state.Stop()`, removes the same two handlers and calls `ClearValue(StateProperty)`. The state object is handed around, but it is the outer static method that knows which events the state listens to. If anyone adds a third handler to the state, they have to remember to edit two branches of a method in a different class. That is the kind of split I want to close up.

I'll give `ScrollState` two methods, `Attach` and `Detach`, that do exactly what the two branches do now, in the same order. `Attach` sets the attached `StateProperty` to `this`, then subscribes the wheel handler, then the scroll-changed handler. `Detach` calls `Stop`, unsubscribes the wheel handler, unsubscribes the scroll-changed handler, then clears `StateProperty`. The callback then shrinks to "new state, attach" or "found state, detach". The nested class can reach the private `StateProperty` of its enclosing class, so nothing has to be widened for this. The callback still returns early for anything that is not a `ScrollViewer`, and it still only detaches when it finds a `ScrollState` stored on the viewer.

The state class currently takes a primary-constructor parameter `viewer` and copies it into a mutable field `host`. The copy adds nothing. I'll name the primary-constructor parameter `host` and drop the field, so every `host.` reference stays as it reads today. A side benefit is that the local pattern variable `viewer` in `InnerViewerCanScroll` no longer shares a name with anything at class scope.

The second duplication is in the target bookkeeping. `OnWheel` writes `if (!animating) target = host.VerticalOffset;` and then clamps `target - delta` with `Math.Clamp(..., 0, host.ScrollableHeight)`. `OnScrollChanged` repeats the same `if (!animating) target = host.VerticalOffset;` and, in the else branch, repeats the same clamp on `target`. I'll add one small private helper that clamps an offset into `0..host.ScrollableHeight` and use it in both places.

In `OnWheel` the starting point becomes a single conditional: the pending target during a glide, or the real offset otherwise. In `OnScrollChanged` the whole if/else becomes one assignment: the clamped target during a glide, the real offset otherwise.

I am deliberately not routing the non-animating branch of `OnScrollChanged` through the clamp, even though it would read more uniformly. Today that branch copies `VerticalOffset` unclamped. `VerticalOffset` should already lie inside the range when `ScrollChanged` fires, but I don't want to rest a pure tidy-up on that assumption. The assignment keeps the exact shape it has now.

The bare `120.0` in the wheel arithmetic is the platform's notch size. `System.Windows.Input.Mouse` already exposes it as `Mouse.MouseWheelDeltaForOneLine`, and that namespace is imported. I'll compute the notch count as `e.Delta / (double)Mouse.MouseWheelDeltaForOneLine`. The cast keeps the division in floating point, so a half-notch delta of 60 still gives 0.5 rather than 0, exactly as `/ 120.0` does now.

Two examples confirm the wheel path is unchanged. First, with no glide running, offset 300, a large `ScrollableHeight` and a Delta of 120: today `target` becomes 300, then `Clamp(300 - 1 * 110) = 190`. With the new lines the starting point is 300 and the notch count is 1, so the target is `ClampToContent(300 - 110) = 190`. Second, mid-glide with a pending target of 520, `ScrollableHeight` of 1000 and a Delta of -240: today `target` stays 520 and becomes `520 + 220 = 740`. With the new lines the starting point is the pending 520 and the notch count is -2, so the target is again 740. The existing comment's own figures, 190 and 520 from 300, still hold, so it stays as written.

`InnerViewerCanScroll` is the third awkward spot. Inside the tree walk it tests `viewer.ScrollableHeight > 0`, opens a block, computes `var up = e.Delta > 0` afresh for every scroll viewer it meets, and then tests the direction in a second nested `if`. The direction depends only on the event, so I'll compute it once before the loop. The per-viewer rule moves into a static helper that answers whether a given viewer can still move toward a given direction. It checks `ScrollableHeight > 0`, then `VerticalOffset > 0` for up or `VerticalOffset < ScrollableHeight` for down. The loop body becomes a single pattern match plus that call.

The explanatory comment about wheel up needing room above moves onto the helper, where the rule now lives. The comment about walking up to the host stays on the loop. The walk itself is untouched: the start at `e.OriginalSource`, the stop at `host` and the `Parent` step all stay as they are.

Edge cases in the nested check come out the same. An inner viewer with `ScrollableHeight` of 0 was skipped before. Now the first conjunct of the helper is false, so it contributes nothing either way. An inner viewer at offset 0 with wheel up returns false from the helper and the walk continues to its ancestors, as before. So does one at `ScrollableHeight` with wheel down. A pointer over a `Run` still climbs the logical tree through `Parent`.

A few comments need mending so they stay true. The file header says turning the property on "stores it on the viewer and hooks that state's … handlers" and turning it off "unhooks the same instance". That is still the effect, but the state now does it to itself, so I'll reword it to say the state stores and hooks itself and later stops, unhooks and clears itself. The doc comment on `StateProperty` will say the state sets itself there when it attaches, so turning the property off finds that instance and has it unsubscribe what it added. The comment in `OnFrame` saying `OnScrollChanged` returns early while `settingOffset` is set is still true, because that early return stays at the top of `OnScrollChanged`.

Other shapes I considered and dropped. I could fold the `settingOffset` set/reset around `ScrollToVerticalOffset` into a helper, but it has a single call site, so that would add indirection without removing anything. I could add try/finally around that flag, but that would change behaviour when the call throws, which is outside a tidy. I could make `OnWheel`, `OnScrollChanged` and `Stop` private now that only the class itself uses them. They live on a private nested class, so their visibility reaches no caller, and leaving them alone keeps the change focused. The glide constants and the frame-step logic in `OnFrame` are untouched.

Tests should pin down the observable contract rather than the shape. Enabling the property on a `ScrollViewer` should store a state and make a wheel notch mark the event handled and move the target. Disabling it should leave `StateProperty` cleared, let further wheel events pass unhandled, and stop any running `CompositionTarget.Rendering` subscription. Enabling on a non-viewer should do nothing. The wheel arithmetic should give 190 from 300 for +120 and 740 from a pending 520 for -240, and should clamp at 0 and at `ScrollableHeight`. A nested viewer with room in the wheel direction should leave the event unhandled. A nested viewer at the matching end should let the outer one take the notch.

@@ -1,9 +1,10 @@
 /*
  * Replaces mouse-wheel scrolling on a ScrollViewer with an eased glide when the attached IsEnabled
- * is set. Turning it on creates a ScrollState, stores it on the viewer and hooks that state's
- * wheel and scroll-changed handlers. Turning it off stops any running glide and unhooks the same
- * instance. Each wheel notch moves a target offset, and a handler on CompositionTarget.Rendering
- * pulls the real offset toward that target frame by frame until it lands, then detaches itself.
+ * is set. Turning it on creates a ScrollState, which stores itself on the viewer and hooks its own
+ * wheel and scroll-changed handlers. Turning it off has that same instance stop any running glide,
+ * unhook itself and clear itself from the viewer. Each wheel notch moves a target offset, and a
+ * handler on CompositionTarget.Rendering pulls the real offset toward that target frame by frame
+ * until it lands, then detaches itself.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,8 @@
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
 
     /// <summary>
-    /// Holds the per-viewer ScrollState, so turning the property off can unsubscribe the same
-    /// delegates that were added.
+    /// Holds the per-viewer ScrollState, which sets itself here when it attaches, so turning the
+    /// property off can find the same instance and have it unsubscribe the delegates it added.
     /// </summary>
     private static readonly DependencyProperty StateProperty =
         DependencyProperty.RegisterAttached("State", typeof(ScrollState), typeof(SmoothScroll));
@@ -44,24 +45,13 @@
         if (element is not ScrollViewer viewer)
             return;
         if ((bool)e.NewValue)
-        {
-            var state = new ScrollState(viewer);
-            viewer.SetValue(StateProperty, state);
-            viewer.PreviewMouseWheel += state.OnWheel;
-            viewer.ScrollChanged += state.OnScrollChanged;
-        }
+            new ScrollState(viewer).Attach();
         else if (viewer.GetValue(StateProperty) is ScrollState state)
-        {
-            state.Stop();
-            viewer.PreviewMouseWheel -= state.OnWheel;
-            viewer.ScrollChanged -= state.OnScrollChanged;
-            viewer.ClearValue(StateProperty);
-        }
+            state.Detach();
     }
 
-    private sealed class ScrollState(ScrollViewer viewer)
+    private sealed class ScrollState(ScrollViewer host)
     {
-        private ScrollViewer host = viewer;
         private double target;
         private bool animating;
         private bool settingOffset;
@@ -76,11 +66,11 @@
                 return;
             // A new glide starts from the real offset; during a glide, further notches add to the
             // pending target, so fast spins accumulate.
-            if (!animating)
-                target = host.VerticalOffset;
+            var from = animating ? target : host.VerticalOffset;
             // A positive Delta means wheel up, so the target shrinks: from offset 300, a Delta of
             // 120 gives 190 and a Delta of -240 gives 520, each clamped to 0..ScrollableHeight.
-            target = Math.Clamp(target - e.Delta / 120.0 * PixelsPerNotch, 0, host.ScrollableHeight);
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            target = ClampToContent(from - notches * PixelsPerNotch);
             e.Handled = true;
             Start();
         }
@@ -91,10 +81,23 @@
                 return;
             // Outside a glide, moves made by the scrollbar or keyboard resync the target; during a
             // glide the target is only clamped, in case the content has shrunk.
-            if (!animating)
-                target = host.VerticalOffset;
-            else
-                target = Math.Clamp(target, 0, host.ScrollableHeight);
+            target = animating ? ClampToContent(target) : host.VerticalOffset;
+        }
+
+        // Stores this state on the host and hooks both handlers, so the same instance can undo it.
+        public void Attach()
+        {
+            host.SetValue(StateProperty, this);
+            host.PreviewMouseWheel += OnWheel;
+            host.ScrollChanged += OnScrollChanged;
+        }
+
+        public void Detach()
+        {
+            Stop();
+            host.PreviewMouseWheel -= OnWheel;
+            host.ScrollChanged -= OnScrollChanged;
+            host.ClearValue(StateProperty);
         }
 
         private void Start()
@@ -141,25 +144,29 @@
                 Stop();
         }
 
+        // Keeps an offset within the range the host can actually scroll to.
+        private double ClampToContent(double offset) => Math.Clamp(offset, 0, host.ScrollableHeight);
+
         private bool InnerViewerCanScroll(MouseWheelEventArgs e)
         {
+            var up = e.Delta > 0;
             // Walks up from the element under the pointer and stops at the host, so only viewers
             // nested inside it are checked.
             for (DependencyObject? node = e.OriginalSource as DependencyObject;
                  node != null && node != host;
                  node = Parent(node))
             {
-                if (node is ScrollViewer viewer && viewer.ScrollableHeight > 0)
-                {
-                    var up = e.Delta > 0;
-                    // Wheel up needs room above and wheel down needs room below; an inner viewer
-                    // already at that end lets the outer one take over.
-                    if (up ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight)
-                        return true;
-                }
+                if (node is ScrollViewer viewer && CanScrollToward(viewer, up))
+                    return true;
             }
             return false;
         }
+
+        // Wheel up needs room above and wheel down needs room below; an inner viewer already at
+        // that end lets the outer one take over.
+        private static bool CanScrollToward(ScrollViewer viewer, bool up) =>
+            viewer.ScrollableHeight > 0
+            && (up ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight);
 
         // Content elements such as Run have no visual parent, so they walk the logical tree.
         private static DependencyObject? Parent(DependencyObject node) =>
